When a village building is set up wrongly, for instance with no info panel or particle object, or with one that lacks a component the building relies on, fading the panel or playing repair particles fails with an exception that doesn't say which building is at fault or what it lacks. A panel due to be hidden can also stay on screen. Such mistakes should be logged as errors naming the building and the missing piece, and shouldn't interrupt the caller. A panel that can't be faded should still appear or disappear. Correctly set up buildings must behave as they do now.

The building depends on two objects handed to it from outside, `InfoPanel` and `ParticleGroupObj`, and on components those objects must carry. Nothing in the fade or particle code checks any of this. `ShowRepairParticles` even states its requirement in a comment, that the object must carry a `UIParticleGroup`, and then calls `Play` on whatever `GetComponent` returned. If the component is absent, that is a null reference exception with no word about which building or which object is wrong.

The fade path has the same weakness with worse consequences, because it stops half way. On fade-in the panel is activated first, and only then is its `CanvasGroup` looked up and passed straight to `LeanTween.alphaCanvas`. With no such component the tween call receives null and most likely throws, leaving the panel active but never scaled. On fade-out the same lookup comes before `mIsFadingOutInfoPanel` is set to true, so an exception there means the fade-out is never armed and `Update` never deactivates the panel.

Take a building named Farm with ID 2, on an object called FarmBuilding, whose panel is called InfoPanel and has a `RectTransform` but no `CanvasGroup`. Calling `FadeInfoPanel(false, 0.3f, 0.1f)` today hands null to `alphaCanvas`, probably throws, and the panel stays visible. Under the new code the call logs "VillageBuilding 'Farm' (ID 2) on object 'FarmBuilding': InfoPanel 'InfoPanel' has no CanvasGroup component, so it is switched off without a fade." The panel is then deactivated immediately and the method returns normally.

I want to log through `Debug.LogError` rather than throw a better worded exception. `VillageScreen` fetches buildings by index and fades each one's panel, probably inside a loop, so one badly wired building could stop the others from being handled. A logged error still stands out in the console, and passing `this` as the context lets whoever reads it jump to the object. The visible change for a caller is that these setup mistakes no longer surface as exceptions from the two methods.

An obvious alternative is to check the wiring once in an early lifecycle method. `Awake` is no good, because the Village scene adds the component first and assigns `InfoPanel` and `ParticleGroupObj` afterwards, so every correct building would be reported. A later check would work for that scene, but it would miss an object replaced or destroyed afterwards, and the methods would need their own guards regardless. Checking at the point of use covers every case, at the price of repeating the error whenever a broken building is asked to fade.

Adding the missing `CanvasGroup` on the fly is also tempting, but it would hide the mistake and alter the panel behind the author's back. I prefer to report it and fall back to what can be done without a tween. The fallback ignores both the duration and the delay, since their purpose is to pace an animation that isn't happening. If the panel has a `CanvasGroup` but no `RectTransform`, the fallback also sets the alpha to 1 or 0. That matters because the Village scene creates panels with alpha 0, and activating one of those without touching the alpha would leave it invisible.

Both components have to be looked up before either branch starts, so that no state is changed until the panel is known to be usable. Doing this while the panel is still inactive is safe, because `GetComponent` finds components on an inactive object, and panels in the Village scene do start inactive. The branches then use the two locals, so the separate `rt` declarations inside them must go; keeping them would clash with the outer one. The tween calls keep their targets, durations, delays and easing.

The pending fade-out flag needs care. If a fade-out is running and the next call finds the panel gone or unable to tween, the flag has to be cleared, otherwise `Update` would later act on a request that has been superseded. `Update` needs a check of its own too, since the panel may be destroyed between the start of the fade and the moment the timer expires. It already clears the flag before touching the panel, so the error there is logged once for that fade and not on every frame.

For the wording, the building name and ID alone aren't quite enough, because both are public fields that someone may have forgotten to fill in, which is likely on a building that is already set up badly. Including the object's own name keeps the message useful in that case. One private helper builds the common prefix so all the errors read alike. When both components are missing, the `CanvasGroup` is named first and the `RectTransform` is reported once that has been put right, which seems acceptable for a setup error.

Tests should pin down that a fade-out on a panel without a `CanvasGroup` logs one error naming the building and leaves the panel inactive, and that the matching fade-in leaves it active. A null `InfoPanel` and a `ParticleGroupObj` without its `UIParticleGroup` should each log and return without throwing. Destroying the panel during a fade-out should give a single error from `Update`. A fully wired building should log nothing, still reach alpha 1 and full scale on fade-in, and still be deactivated after a fade-out.

@@ -3,6 +3,8 @@
  * pointer enters it. It can fade its own info panel in or out and play repair particles. A
  * fade-out arms a timer that Update counts down before deactivating InfoPanel once the tweens have
  * ended.
+ * A missing panel, particle object or component is logged as an error that names the building. A
+ * panel that cannot be tweened is switched on or off without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,31 +42,59 @@
             if (mFadeTimer <= 0.0f)
             {
                 mIsFadingOutInfoPanel = false;
-                InfoPanel.SetActive(false);
+                if (InfoPanel == null)
+                {
+                    LogSetupError("InfoPanel was destroyed or cleared before its fade-out ended.");
+                }
+                else
+                {
+                    InfoPanel.SetActive(false);
+                }
             }
         }
     }
 
     public void FadeInfoPanel(bool pFadeIn, float pTimer, float pDelay)
     {
+        if (InfoPanel == null)
+        {
+            mIsFadingOutInfoPanel = false;
+            LogSetupError("InfoPanel is not assigned or was destroyed, so it cannot be faded " + (pFadeIn ? "in." : "out."));
+            return;
+        }
+
+        CanvasGroup cGroup = InfoPanel.GetComponent<CanvasGroup>();
+        RectTransform rt = InfoPanel.GetComponent<RectTransform>();
+        if (cGroup == null || rt == null)
+        {
+            LogSetupError("InfoPanel '" + InfoPanel.name + "' has no " + (cGroup == null ? "CanvasGroup" : "RectTransform") +
+                " component, so it is switched " + (pFadeIn ? "on" : "off") + " without a fade.");
+
+            // The panel still ends up in the requested state, only without the tweens.
+            mIsFadingOutInfoPanel = false;
+            if (cGroup != null)
+            {
+                cGroup.alpha = pFadeIn ? 1.0f : 0.0f;
+            }
+            InfoPanel.SetActive(pFadeIn);
+            return;
+        }
+
         if (pFadeIn)
         {
             // A pending fade-out is cancelled, so a panel shown again mid-fade is not then
             // deactivated by Update.
             mIsFadingOutInfoPanel = false;
             InfoPanel.SetActive(true);
-            LeanTween.alphaCanvas(InfoPanel.GetComponent<CanvasGroup>(), 1.0f, pTimer).setDelay(pDelay);
+            LeanTween.alphaCanvas(cGroup, 1.0f, pTimer).setDelay(pDelay);
 
             // Scale UIObjects
-            RectTransform rt = InfoPanel.GetComponent<RectTransform>();
             rt.localScale = new Vector3(0.5f, 0.5f, 1.0f);
             LeanTween.scale(rt, new Vector3(1.0f, 1.0f, 1.0f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutBack);
         }
         else
         {
-            LeanTween.alphaCanvas(InfoPanel.GetComponent<CanvasGroup>(), 0.0f, pTimer).setDelay(pDelay);
-
-            RectTransform rt = InfoPanel.GetComponent<RectTransform>();
+            LeanTween.alphaCanvas(cGroup, 0.0f, pTimer).setDelay(pDelay);
             LeanTween.scale(rt, new Vector3(0.5f, 0.5f, 1.0f), pTimer).setDelay(pDelay);
 
             mIsFadingOutInfoPanel = true;
@@ -85,8 +115,26 @@
 
     public void ShowRepairParticles()
     {
+        if (ParticleGroupObj == null)
+        {
+            LogSetupError("ParticleGroupObj is not assigned or was destroyed, so no repair particles are played.");
+            return;
+        }
+
         // ParticleGroupObj must carry a UIParticleGroup component.
         UIParticleGroup cUGroup = ParticleGroupObj.GetComponent<UIParticleGroup>();
+        if (cUGroup == null)
+        {
+            LogSetupError("ParticleGroupObj '" + ParticleGroupObj.name + "' has no UIParticleGroup component, so no repair particles are played.");
+            return;
+        }
+
         cUGroup.Play();
     }
+
+    // The object's own name is included because BuildingName and BuildingID may not be filled in.
+    private void LogSetupError(string pProblem)
+    {
+        Debug.LogError("VillageBuilding '" + BuildingName + "' (ID " + BuildingID + ") on object '" + gameObject.name + "': " + pProblem, this);
+    }
 }
